In the destroy levels the dialog box is not drawn on top of the rest of the UI. The canvas children end up stacked in the order they happen to be built. That puts the half-transparent black panel, the shop, the fog and the in-game HUD over the dialogs. A dialog then appears dimmed or hidden behind the HUD, and its buttons can be covered by whatever lies above them. The overlays should stack sensibly once the level is built: the HUD at the bottom, then the shop, the black panel, the dialogs and finally the fog.

Every UI piece of this level is a child of the single "Canvas" object, and a Unity canvas draws its children in sibling order. The last child is drawn on top and is the first to be hit by a click. Nothing in the level's builder sets a sibling index, so the stacking is simply the order in which things get created.

Build calls BuildUi first, and it says why: KillerGC reaches DialogController as soon as it is enabled. BuildUi creates "Dialogs" under the canvas, then "BlackPanel", then "StickmanShop". Back in Build, MenuScene.Image adds "Fog" under the same canvas. After that, ParkourScene.BuildHud builds the HUD under it, and MenuOutfits.BuildLevel runs after the HUD exists. If BuildHud adds one child, the canvas holds Dialogs at index 0, BlackPanel at 1, StickmanShop at 2, Fog at 3 and the HUD at 4. The dialogs, the one modal thing on this canvas, are drawn beneath all of them.

The worst case is the black panel. It is an Image coloured 0, 0, 0, 0.5 and created after the dialogs. Wherever it shows, it dims the dialog instead of the scene behind it. Because it is a later sibling, it also catches clicks meant for the dialog buttons before they get there. The HUD covers the dialog for the same reason. The fog, which is probably a full-screen fade, ends up below the HUD and so would not cover it.

The build order cannot simply be changed. The comments in Build tie it to other needs: the dialogs come first and the HUD must exist before MenuOutfits.BuildLevel reads its fields. Moving the creation calls would mix drawing concerns into an order chosen for wiring. It would also still leave the HUD last, since BuildHud runs in Build after BuildUi has finished.

So I keep the creation order and restack the canvas once it is complete. Build gets a call right after MenuOutfits.BuildLevel, which is the last step that can add to the canvas before MapBuilder builds the world. The call goes to a new private helper that takes the canvas transform. It walks a fixed bottom-to-top list of overlay names, "StickmanShop", "BlackPanel", "Dialogs", "Fog", and moves each one to the end with SetAsLastSibling. Each move puts the child above everything already there, so after the loop the four sit in list order at the top. The HUD and anything else the other builders added stay below them, in their own relative order. I touch nothing I did not create by name in this level.

The order of the list follows from what each piece does. The shop goes just above the HUD because it is a panel opened over the running level. The black panel sits directly under the dialogs so that it dims everything behind a dialog and not the dialog itself. The dialogs come above that, so their buttons are the first thing a click reaches. The fog goes last, because as a fade it should cover the whole screen, HUD included. With one HUD child the new indices are HUD 0, StickmanShop 1, BlackPanel 2, Dialogs 3, Fog 4.

Transform.Find on the canvas looks only at direct children, and all four names are direct children. BuildUi makes three of them with canvas.transform as the parent, and Fog is made with canvasManager.transform, which is the canvas itself. If one of those names ever changes, Find returns null and the restack throws a NullReferenceException during Build. I prefer that to a silently misordered canvas. Inactive children are found and moved like active ones, so the hidden parts of the dialogs are unaffected, and the root still being inactive at that point does not matter either. Nothing in the level looks children up by index. The tests and the camera code probably reach these objects by name or by component, so moving them should not disturb those lookups.

Three comments need to change because they now describe only half of the story. The note above the BuildUi call should say that building the dialogs first also leaves them as the canvas's first child, and that the restack puts the overlays back on top. The summary of BuildUi should say that its creation order is not the drawing order. The black panel's creation gets a short remark that it would lie over the dialogs until the canvas is restacked.

A test should build "Killer_1" and check the canvas's children after activation. Dialogs should have a higher sibling index than BlackPanel, BlackPanel higher than StickmanShop, and every one of the four should be above the HUD object that CanvasManager.inGameCanvasController points to. Fog should be the last child.

@@ -31,7 +31,9 @@
 		MenuShops.EnsureGameData();
 		GameObject root = new GameObject("Killer");
 		root.SetActive(false);
-		// The dialogs come first: KillerGC reaches DialogController as soon as it is enabled.
+		// The dialogs come first: KillerGC reaches DialogController as soon as it is enabled. Being
+		// built first also leaves them as the canvas's first child, drawn under everything added
+		// later; StackCanvas puts the overlays back on top once the canvas is complete.
 		KillerScene.BuildUi(root.transform);
 		// Made after BuildUi, whose DialogController must already exist by the time the root is
 		// activated.
@@ -46,6 +48,9 @@
 		// stuntsManager and beforeStartGroup.
 		canvasManager.inGameCanvasController = ParkourScene.BuildHud(canvasManager.transform, root);
 		MenuOutfits.BuildLevel(canvasManager);
+		// Only now is every canvas child in place: the HUD and whatever BuildLevel adds came after
+		// the dialogs, black panel, shop and fog, and would otherwise draw over them.
+		KillerScene.StackCanvas(canvasManager.transform);
 		// The second enemy stands higher, so a shot can pass over the first.
 		game.enemies = new List<StickmanEnemy>
 		{
@@ -61,7 +66,8 @@
 
 	/// <summary>
 	/// Canvas children (dialogs, black panel, shop) hang under the canvas, while the target marker
-	/// and the services go directly under the level root.
+	/// and the services go directly under the level root. The order they are created in here is not
+	/// their drawing order; Build restacks the canvas with StackCanvas when it is complete.
 	/// </summary>
 	private static void BuildUi(Transform parent)
 	{
@@ -87,6 +93,8 @@
 		dialogs.targetMarker = MenuScene.Node(parent, "TargetMarker").transform;
 		dialogs.targetMarker.gameObject.SetActive(false);
 
+		// Created after the dialogs, so until StackCanvas runs it lies over them and catches their
+		// clicks.
 		Image blackPanel = MenuScene.Image(canvas.transform, "BlackPanel");
 		blackPanel.color = new Color(0f, 0f, 0f, 0.5f);
 		blackPanel.gameObject.AddComponent<BlackPanel>();
@@ -165,4 +173,20 @@
 		button.buttonText = MenuScene.Text(button.buttonImage.transform, "Label");
 		return button;
 	}
+
+	/// <summary>
+	/// Canvas children draw in sibling order, and the last one also takes clicks first. Moves the
+	/// overlays to the end of the canvas's children, bottom to top: the shop over the HUD, the black
+	/// panel dimming everything under the dialogs, the dialogs above it, and the fog over all of
+	/// them. The HUD and every other child stay below, in their own order. Find returns null for a
+	/// missing overlay, so a renamed child fails here instead of being left under the HUD.
+	/// </summary>
+	private static void StackCanvas(Transform canvas)
+	{
+		string[] overlays = { "StickmanShop", "BlackPanel", "Dialogs", "Fog" };
+		foreach (string name in overlays)
+		{
+			canvas.Find(name).SetAsLastSibling();
+		}
+	}
 }
